The icon builder only accepts settings and never gives them back. An app that needs several looks of one icon, such as normal, highlighted and disabled, has to overwrite a colour, build, and then set the old colour again from its own copy. If it forgets, every later icon comes out with the wrong look. Let a caller build a variation of the configured icon by stating only what differs. Everything else should carry over, and the builder's own settings must stay as they were. Existing calls keep working unchanged.

Each `With…` method passes its argument straight to `Implementation` and returns `this`. `Build()` then asks the same `Implementation` for the icon. The managed class therefore keeps no record of what it was told, and the only copy of the configuration sits behind `Implementation`, where these methods write to it but never read from it.

That is fine for a single icon, but awkward for a family of icons. Take a builder that has received `WithIconColor(AColor.White)` and `WithBackgroundStrokeWidth(2f)`. To get a greyed version today, the caller calls `WithIconColor(AColor.Gray)` and then `Build()`. From then on the builder is grey, and the next `Build()` is grey too, until the caller passes white again. If the code that wants the grey icon received the builder from somewhere else, it has no way to learn that the colour was white.

The outcome I want is one call that takes the differences and returns an icon, while the builder it is called on stays untouched. I call it `BuildVariant`, and it takes an `Action<EvsanixIconBuilder>`. In the example, `builder.BuildVariant(v => v.WithIconColor(AColor.Gray))` gives an icon with the grey colour and the stroke width of `2f`, and a following `builder.Build()` still uses white.

One obvious route is to change the colour on the same builder, build, and put the old value back. That breaks down when a setting was never made. There is no old value to restore then, and I would have to assume that passing `null` means the same as never calling the method. For the colours that is a guess about the implementation, and for the stroke width, a plain `float`, there is no `null` to pass at all. An exception between the change and the restore would also leave the builder in the wrong state.

So I work on a second, fresh builder instead. `BuildVariant` creates one, replays the settings made on the current builder, runs the caller's action on it and builds from it. A setting that was never made here is not made there either, so the implementation's own default applies in both. Nothing has to be restored, because this builder's `Implementation` is never called along the way.

Another candidate was a method with three optional colour parameters. There `null` would have to mean "keep the current colour", although the existing methods already accept `null` as a real argument, so a caller could not ask for it in a variation. It would also leave out the icon type, the shape and the stroke width. Handing over a builder reuses the six methods people already know, with the meaning they already have.

Replaying needs a record, so every `With…` method now goes through a private `Apply`. It takes a name and a delegate, runs the delegate against `Implementation`, stores it in the `settings` dictionary and returns `this`. The delegate makes the same call with the same argument as before, so the implementation receives exactly what it receives today. An explicit `null` is recorded as a call with `null`, which keeps it distinct from a call that never happened.

I key the record by method name rather than appending to a list. A builder that is reused for many icons would otherwise collect one delegate per call for as long as it lives, whereas the dictionary never holds more than six entries. The price is that only the last value of each setting is replayed, and not necessarily in the order of the original calls. That is correct as long as the settings are independent of each other. They probably are, since each one describes its own property of a layer, but it is worth confirming against the implementation.

The order inside `Apply` is deliberate. The delegate runs first and is stored only afterwards, so if the implementation rejects a value with an exception, the value does not end up in the record and cannot make a later variation fail. The exception itself reaches the caller just as it does now.

The temporary builder is disposed when `BuildVariant` returns or throws, so the caller has nothing extra to clean up. This relies on an icon outliving the builder that made it. That probably holds, because the class is already disposable and a caller who wraps it in `using` and returns the result of `Build()` depends on the same thing, but it still has to be checked on a device. The parameter documentation says that the builder passed to the action must not be kept, since it is no longer usable afterwards.

Some smaller cases follow from this design. An action that does nothing yields an icon with the same settings as `Build()`. On a builder without any settings, the variation contains only what the action sets. Calling `BuildVariant` inside the action also works, because the replay goes through `Apply` on the temporary builder and so fills that builder's own record. Changing the original builder inside the action is safe for the loop as well, since the replay has finished by then.

Tests should use a fake implementation that records its calls. The main one sets white and `2f`, builds a grey variation, and checks that the second implementation ends with grey and `2f` while the first has received no further call. Others should cover a setting that was never made and is not replayed, an explicit `null` that is replayed, two calls to the same method of which only the last is replayed, and an action that throws but still leads to the temporary builder being disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.UI.Icon.Internals;
@@ -15,6 +16,10 @@
     {
         private readonly PlatformSafeWrapper<IEvsanixIconBuilder> native;
         private IEvsanixIconBuilder Implementation => native.Implementation;
+
+        // Last call made for each setting, keyed by method name. Replayed by BuildVariant.
+        private readonly Dictionary<string, Action<IEvsanixIconBuilder>> settings =
+            new Dictionary<string, Action<IEvsanixIconBuilder>>();
 
         /// <summary>
         /// Creates a new <see cref="EvsanixIconBuilder"/>.
@@ -33,8 +38,7 @@
         /// <returns> Returns self. </returns>
         public EvsanixIconBuilder WithIcon(EvsanixIconType? iconType)
         {
-            Implementation.WithIcon(iconType);
-            return this;
+            return Apply(nameof(WithIcon), impl => impl.WithIcon(iconType));
         }
 
         /// <summary>
@@ -44,8 +48,7 @@
         /// <returns> Returns self. </returns>
         public EvsanixIconBuilder WithIconColor(AColor? iconColor)
         {
-            Implementation.WithIconColor(iconColor);
-            return this;
+            return Apply(nameof(WithIconColor), impl => impl.WithIconColor(iconColor));
         }
 
         /// <summary>
@@ -55,8 +58,7 @@
         /// <returns> Returns self. </returns>
         public EvsanixIconBuilder WithBackgroundColor(AColor? backgroundColor)
         {
-            Implementation.WithBackgroundColor(backgroundColor);
-            return this;
+            return Apply(nameof(WithBackgroundColor), impl => impl.WithBackgroundColor(backgroundColor));
         }
 
         /// <summary>
@@ -66,8 +68,7 @@
         /// <returns> Returns self. </returns>
         public EvsanixIconBuilder WithBackgroundStrokeColor(AColor? backgroundStrokeColor)
         {
-            Implementation.WithBackgroundStrokeColor(backgroundStrokeColor);
-            return this;
+            return Apply(nameof(WithBackgroundStrokeColor), impl => impl.WithBackgroundStrokeColor(backgroundStrokeColor));
         }
 
         /// <summary>
@@ -77,8 +78,7 @@
         /// <returns> Returns self. </returns>
         public EvsanixIconBuilder WithBackgroundStrokeWidth(float backgroundStrokeWidth)
         {
-            Implementation.WithBackgroundStrokeWidth(backgroundStrokeWidth);
-            return this;
+            return Apply(nameof(WithBackgroundStrokeWidth), impl => impl.WithBackgroundStrokeWidth(backgroundStrokeWidth));
         }
 
         /// <summary>
@@ -88,8 +88,7 @@
         /// <returns> Returns self. </returns>
         public EvsanixIconBuilder WithBackgroundShape(EvsanixIconShape? backgroundShape)
         {
-            Implementation.WithBackgroundShape(backgroundShape);
-            return this;
+            return Apply(nameof(WithBackgroundShape), impl => impl.WithBackgroundShape(backgroundShape));
         }
 
         /// <summary>
@@ -99,6 +98,48 @@
         /// </summary>
         /// <returns> Icon object that represents the combined layers that have been defined. </returns>
         public EvsanixIcon Build() => Implementation.Build();
+
+        /// <summary>
+        /// Builds a variation of the configured icon, such as a highlighted or disabled look, and
+        /// leaves the settings of this builder as they are.
+        ///
+        /// The variation starts with the settings made on this builder so far. Settings that
+        /// <paramref name="configure"/> does not touch carry over.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var normal = builder.Build();
+        /// var disabled = builder.BuildVariant(v => v.WithIconColor(AColor.Gray));
+        /// </code>
+        /// </example>
+        /// <param name="configure">
+        /// Applies the differences. The builder it receives is disposed once the icon is built and
+        /// must not be kept.
+        /// </param>
+        /// <returns> Icon object that represents the combined layers of the variation. </returns>
+        public EvsanixIcon BuildVariant(Action<EvsanixIconBuilder> configure)
+        {
+            using (var variant = new EvsanixIconBuilder())
+            {
+                foreach (var setting in settings)
+                {
+                    variant.Apply(setting.Key, setting.Value);
+                }
+
+                configure(variant);
+                return variant.Build();
+            }
+        }
+
+        /// <summary>
+        /// Applies a setting and remembers it for <see cref="BuildVariant"/>.
+        /// </summary>
+        private EvsanixIconBuilder Apply(string name, Action<IEvsanixIconBuilder> setting)
+        {
+            setting(Implementation);
+            settings[name] = setting;
+            return this;
+        }
         
         /// <inheritdoc />
         public void Dispose() => Implementation.Dispose();
